The methods of FineTrans that talk to the data layer each size their parameter array by hand and fill it through a running counter. Adding a field means keeping the size, the counter and the position of the last line in step. A slip either throws at run time or silently overwrites another parameter. Some methods also create an empty DataTable that serves no purpose.

Make each method's parameter list define its own length and order, so that adding a field is a single step, and drop the leftovers. Method signatures, parameter names, types, values and order, and the returned table must stay exactly as they are.

All four methods prepare their arguments in the same way. They declare iParamCounter, allocate a DbParameter array with a literal size, and assign one slot after another. SaveFineTrans allocates 12 slots, UpdateFineTransWtByID 5, DeleteFineTrans 3 and GetFineTransByID 1. The sizes are correct today, so nothing misbehaves now. The weakness is that three things have to agree: the literal size, the number of assignments, and which assignment leaves the counter alone.

The existing comment in SaveFineTrans already warns about part of this, saying that adding a field means enlarging the array or the counter overruns it. That is true for a line inserted in the middle. Suppose a thirteenth value is placed before CompanyYearID and the size stays 12. CompanyYearID then lands on index 12 of an array whose last index is 11, and the call fails with an IndexOutOfRangeException.

The case the comment does not mention is worse. The CompanyYearID line uses iParamCounter without the increment, so the counter is still 11 after it runs. If someone appends a new line below it, even one written with iParamCounter++, that line writes to index 11 again. The CompanyYearID parameter is replaced and no exception comes from this method. Enlarging the array to 13 does not help, because index 11 is still overwritten and index 12 stays null. UpdateFineTransWtByID has the same trap at index 4, where CPG sits.

DeleteFineTrans behaves differently again, because its last line does increment the counter, which ends at 3. A line appended there without resizing goes to index 3 of a 3-slot array and throws. So the same mistake fails loudly in one method and quietly in the three others, which is a good reason to remove the mechanism instead of documenting it further.

I will use array initializers. The compiler takes the length from the entries, and the position of an entry in the source is its index. There is no size to update and no counter to forget. Adding a field becomes one more entry, wherever in the order it belongs, and neither an overwritten slot nor a leftover null slot can come from miscounting.

The alternative closest to the present code is a List of DbParameter with Add calls and a ToArray at the end. That also removes the size, but it needs another import and a conversion at each data-layer call, and it builds a growable collection for lists that are fixed when the code is written. Another option is to add the missing increment to the last lines, which only turns the silent failure into an exception. The initializer keeps the local variables as DbParameter arrays, so the calls on dsFineTrans stay as they are.

Order matters here. I do not know from this code whether the data layer binds by name or by position, so I treat position as part of the contract. C# evaluates initializer entries from first to last, so the PrepareParameter calls also run in the same sequence as today.

As an example, take UpdateFineTransWtByID called with FineTransID 42, PlusMinus true, FineWt 1.250, CPG 3.5 and Pcs 10. The present lines give FineTransID 42, Type true, FineWt 1.250, Pcs 10 and CPG 3.5 at indexes 0 to 4. The initializer gives the same five parameters at the same indexes. Pcs still comes before CPG although the signature has them the other way round, which is easy to "correct" by accident, so the comment about it stays, with its wording tied to the order of the entries. For DeleteFineTrans with RefID 7, RefType 2 and CompanyYearID 5, both forms give those three values at indexes 0, 1 and 2.

The empty DataTable objects belong to the same leftovers. In SaveFineTrans and UpdateFineTransWtByID, dtbl is created and then never touched, since both methods only pass their array and the transaction on. In GetFineTransByID, dtbl is created empty and then overwritten with the result of da.GetFineTransByID before it is returned. Returning that result directly gives the caller the same table reference, including null if the data layer ever returned null.

GetFineTransByID has only one parameter, so its array fits on one line, and spreading it over four would add nothing. I still convert it, because leaving one counter behind would invite the old pattern back when a second parameter is needed. Its dsFineTrans instance is still created before the parameter is prepared, as it is now.

Several comments have to follow the code. The ones about twelve slots, the post-incremented counter and its final value of 3 become false and go. The remark that the values come from obj and not from this instance is still useful, because FineTrans has a method that takes another FineTrans. The remarks about PlusMinus being passed as Type, and about a later delete needing the same RefID, RefType and CompanyYearID, also remain. The header comment gets a sentence saying that the initializer entries decide order and length, so a reader learns the rule before the first method.

A test should pin the contents of each array: 12, 5, 3 and 1 entries, each with the expected name, DbType and value at its index, using distinct values so that a swap shows up. Pcs and CPG deserve particular attention. Because these methods create dsFineTrans themselves, such a test probably has to run against a database: save a row in a transaction, change its weight, delete it by reference and roll back, then separately read a known record by ID. What the data layer does with each parameter still has to be checked there.

@@ -2,7 +2,8 @@
  * Wraps the data access for fine transactions: saving a transaction record, changing its fine
  * weight, pieces and CPG, deleting the records tied to a reference, and reading one record by ID.
  * Each method builds a DbParameter array with GenericDAL.PrepareParameter and passes it to a new
- * dsFineTrans instance. The write methods run inside the DbTransaction the caller supplies, so
+ * dsFineTrans instance. The entries of the array initializer alone fix the order and length of
+ * that array. The write methods run inside the DbTransaction the caller supplies, so
  * several writes can be committed or rolled back together. No exceptions are caught here, so
  * errors from the data layer reach the caller.
  */
@@ -24,26 +25,24 @@
         /// <param name="dbTrans"></param>
         public void SaveFineTrans(FineTrans obj, System.Data.Common.DbTransaction dbTrans)
         {
-            DataTable dtbl = new DataTable();
-            int iParamCounter = 0;
-            // There are twelve slots in a fixed order, so adding a field means enlarging the array
-            // or the post-incremented counter overruns it. The values come from obj, not from this
-            // instance.
-            System.Data.Common.DbParameter[] prmFineTrans = new System.Data.Common.DbParameter[12];
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("FineTransID", DbType.Int64, obj.FineTransID);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("TransDate", DbType.DateTime, obj.TransDate);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("AccountID", DbType.Int64, obj.AccountID);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("FineWeight", DbType.Decimal, obj.FineWeight);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("InOut", DbType.Boolean, obj.InOut);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("RefID", DbType.Int64, obj.RefID);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("RefDetID", DbType.Int64, obj.RefDetID);
-            // DeleteFineTrans passes RefID, RefType and CompanyYearID together. A caller deleting
-            // these rows later therefore needs the same three values that were saved here.
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType);
-            prmFineTrans[iParamCounter++] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID);
-            prmFineTrans[iParamCounter] = GenericDAL.PrepareParameter("CompanyYearID", DbType.Int32, obj.CompanyYearID);
+            // The values come from obj, not from this instance.
+            System.Data.Common.DbParameter[] prmFineTrans =
+            {
+                GenericDAL.PrepareParameter("FineTransID", DbType.Int64, obj.FineTransID),
+                GenericDAL.PrepareParameter("TransDate", DbType.DateTime, obj.TransDate),
+                GenericDAL.PrepareParameter("AccountID", DbType.Int64, obj.AccountID),
+                GenericDAL.PrepareParameter("ItemID", DbType.Int64, obj.ItemID),
+                GenericDAL.PrepareParameter("FineWeight", DbType.Decimal, obj.FineWeight),
+                GenericDAL.PrepareParameter("Remarks", DbType.String, obj.Remarks),
+                GenericDAL.PrepareParameter("InOut", DbType.Boolean, obj.InOut),
+                GenericDAL.PrepareParameter("RefID", DbType.Int64, obj.RefID),
+                GenericDAL.PrepareParameter("RefDetID", DbType.Int64, obj.RefDetID),
+                // DeleteFineTrans passes RefID, RefType and CompanyYearID together. A caller deleting
+                // these rows later therefore needs the same three values that were saved here.
+                GenericDAL.PrepareParameter("RefType", DbType.Int32, obj.RefType),
+                GenericDAL.PrepareParameter("CompanyID", DbType.Int32, obj.CompanyID),
+                GenericDAL.PrepareParameter("CompanyYearID", DbType.Int32, obj.CompanyYearID)
+            };
 
             dsFineTrans da = new dsFineTrans();
             da.SaveFineTrans(prmFineTrans, dbTrans);
@@ -55,18 +54,18 @@
         /// <param name="dbTrans"></param>
         public void UpdateFineTransWtByID(long FineTransID, bool PlusMinus, decimal FineWt, decimal CPG, long Pcs, System.Data.Common.DbTransaction dbTrans)
         {
-            DataTable dtbl = new DataTable();
-            int iParamCounter = 0;
-            System.Data.Common.DbParameter[] prmTrans = new System.Data.Common.DbParameter[5];
-            prmTrans[iParamCounter++] = GenericDAL.PrepareParameter("FineTransID", DbType.Int64, FineTransID);
-            // PlusMinus is passed under the parameter name Type, so the data layer sees it only by
-            // that name.
-            prmTrans[iParamCounter++] = GenericDAL.PrepareParameter("Type", DbType.Boolean, PlusMinus);
-            prmTrans[iParamCounter++] = GenericDAL.PrepareParameter("FineWt", DbType.Decimal, FineWt);
-            prmTrans[iParamCounter++] = GenericDAL.PrepareParameter("Pcs", DbType.Int64, Pcs);
-            // CPG goes last, at index 4, although it comes before Pcs in the method signature. The
-            // order of these assignments, not the signature, fixes the array layout.
-            prmTrans[iParamCounter] = GenericDAL.PrepareParameter("CPG", DbType.Decimal, CPG);
+            System.Data.Common.DbParameter[] prmTrans =
+            {
+                GenericDAL.PrepareParameter("FineTransID", DbType.Int64, FineTransID),
+                // PlusMinus is passed under the parameter name Type, so the data layer sees it only
+                // by that name.
+                GenericDAL.PrepareParameter("Type", DbType.Boolean, PlusMinus),
+                GenericDAL.PrepareParameter("FineWt", DbType.Decimal, FineWt),
+                GenericDAL.PrepareParameter("Pcs", DbType.Int64, Pcs),
+                // CPG goes last although it comes before Pcs in the method signature. The order of
+                // these entries, not the signature, fixes the array layout.
+                GenericDAL.PrepareParameter("CPG", DbType.Decimal, CPG)
+            };
 
             dsFineTrans da = new dsFineTrans();
             da.UpdateFineTransWtByID(prmTrans, dbTrans);
@@ -78,13 +77,12 @@
         /// <param name="dbTrans"></param>
         public void DeleteFineTrans(long RefID, int RefType, int CompanyYearID, System.Data.Common.DbTransaction dbTrans)
         {
-            int iParamCounter = 0;
-            System.Data.Common.DbParameter[] prmTransDetails = new System.Data.Common.DbParameter[3];
-            prmTransDetails[iParamCounter++] = GenericDAL.PrepareParameter("RefID", DbType.Int64, RefID);
-            prmTransDetails[iParamCounter++] = GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType);
-            // Here the counter is post-incremented on the last slot as well and ends at 3, which
-            // has no effect because it is not read again.
-            prmTransDetails[iParamCounter++] = GenericDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID);
+            System.Data.Common.DbParameter[] prmTransDetails =
+            {
+                GenericDAL.PrepareParameter("RefID", DbType.Int64, RefID),
+                GenericDAL.PrepareParameter("RefType", DbType.Int32, RefType),
+                GenericDAL.PrepareParameter("CompanyYearID", DbType.Int32, CompanyYearID)
+            };
 
             dsFineTrans da = new dsFineTrans();
             da.DeleteFineTrans(prmTransDetails, dbTrans);
@@ -97,14 +95,10 @@
         public DataTable GetFineTransByID(long FineTransID)
         {
             dsFineTrans da = new dsFineTrans();
-            DataTable dtbl = new DataTable();
-            int iParamCounter = 0;
-            System.Data.Common.DbParameter[] prmTrans = new System.Data.Common.DbParameter[1];
-            prmTrans[iParamCounter] = GenericDAL.PrepareParameter("FineTransID", DbType.Int64, FineTransID);
+            System.Data.Common.DbParameter[] prmTrans = { GenericDAL.PrepareParameter("FineTransID", DbType.Int64, FineTransID) };
             // Returns the table dsFineTrans produces. Unlike the write methods, this one takes no
             // transaction argument.
-            dtbl = da.GetFineTransByID(prmTrans);
-            return dtbl;
+            return da.GetFineTransByID(prmTrans);
         }
     }
 }
